The auto-skill AI gives every hero kind it has not pushed yet a count of zero, and the counts are never cleared. A hero kind that joins Team1 after the others have already cast a few times is therefore always the least-used one. It takes every automatic cast until it catches up, and the rest of the team goes quiet meanwhile. I want an option, off by default so that current behaviour stays as it is, that lets a late-joining hero kind start level with the least-used hero already on the field and take its fair turn in the rotation.

Each round, `selectSkillHero` reads the Team1 hero list and looks up each hero's kind in `_heroSkillCnt`. A kind that has no entry is treated as zero. It finds the minimum, collects every hero at that minimum and picks one at random. `AutoSkill` then waits for that hero, pushes it, and either stores 1 for a kind with no entry or adds one to an existing entry. Nothing resets the map, so the counts describe the whole fight so far.

That history is the cause of the imbalance. Say heroes of kinds A and B have each been pushed 5 times and a hero of kind C then joins the field. Today C has no entry, so it counts as 0. The minimum is 0 and C is the only candidate. C is picked in the next round, and in every round after that until it reaches 5. For five casts in a row, A and B are never chosen. Only then do the three tie and the random pick takes over again. A newcomer monopolising the rotation is probably not what "least used" is meant to achieve once a fight is under way.

I could clear the whole map at some point, but nothing in this class knows when a wave or stage begins, and clearing would throw away the balance among the heroes that are still fighting. I could also cap how far behind a kind may fall. That needs a tuning constant with no clear value. Seeding is more direct. When a kind is seen for the first time, I enter it at the lowest count among the kinds that are already tracked and currently on the field. With the example above, C is entered at 5. A, B and C then tie and each has an equal chance. It is an option because some players may like the current catch-up behaviour. So I add a public bool, `_seedNewHeroCnt`, which defaults to false and can be set in the inspector like other component fields. With it off, the seeding block is skipped and selection is unchanged.

The seeding runs at the start of `selectSkillHero`, after `_heroList` is read and before the existing two passes. It first finds the minimum over heroes whose kind already has an entry. Kinds that are tracked but no longer in the list are ignored, because the newcomer should match what it competes with now, not a hero that has left. It then adds an entry at that minimum for every listed kind that has none. I use `ContainsKey` before `Add`, so two heroes of the same new kind in the list cannot trigger a duplicate-key exception. If no listed kind is tracked yet, as at the very start of a fight, there is nothing to catch up with and nothing is seeded. The same is true if the tracked minimum would be 0. Seeding at 0 would be identical to having no entry. In practice every entry is at least 1, because pushes store 1 and seeding skips 0.

Once a kind is seeded, its entry persists like any other. The later push in `AutoSkill` goes through the `else` branch and adds one. That makes the comment "The first push of a kind stores 1" false when the option is on, so I reword it to say that a kind with no entry stores 1 and an existing entry, whether pushed before or seeded, gains one. The summary on `_heroSkillCnt`, the doc comment on `selectSkillHero` and the header comment need the same kind of update so they mention the seeding step. If the option is switched off mid-fight, the seeded entries simply remain as ordinary counts, which is harmless.

Callers are unaffected. `GameSceneClass._gMGAi` still holds the component, and the test world still adds it with `AddComponent`. The new field has a default, so neither needs to change.

A second example shows the bounds. Take A=3 and B=0 with B untracked, then C arrives, also untracked. The tracked minimum on the field is 3, so B and C are both entered at 3, and all three tie. Without the option, B and C stay at 0 and only they are candidates until they reach 3.

A test should pin down four cases. With the option off, an untracked kind still wins outright against kinds at 5. With it on, the newcomer is entered at the lowest tracked count among listed heroes, not among departed ones. Nothing is seeded when no listed kind is tracked. Duplicate heroes of one new kind do not throw.

@@ -3,7 +3,8 @@
  * whose kind has been pushed least often, with ties broken at random. AutoSkill then waits until
  * that hero can cast, pushes it through the hero manager and raises its kind's count in
  * _heroSkillCnt. act() restarts AutoSkill after each round for as long as the user's auto-skill
- * flag is 1. stopAutoSkill stops the stored coroutine.
+ * flag is 1. stopAutoSkill stops the stored coroutine. With _seedNewHeroCnt on, a hero kind that
+ * shows up late starts level with the least-used tracked kind on the field instead of at zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +16,16 @@
 	CONHero _selectedHero;
 	/// <summary>
 	/// Pushes per hero kind. A kind missing from the map counts as zero, and nothing here clears
-	/// it, so counts build up across rounds.
+	/// it, so counts build up across rounds. When _seedNewHeroCnt is on, a kind seen for the first
+	/// time is entered at the lowest count of the tracked kinds on the field instead.
 	/// </summary>
 	Dictionary<ePrefabs, int> _heroSkillCnt;
+	/// <summary>
+	/// When on, a hero kind that joins after others have cast starts level with the least-used
+	/// tracked kind on the field, so it does not take every cast until it catches up. Off keeps
+	/// the plain zero start.
+	/// </summary>
+	public bool _seedNewHeroCnt = false;
 	/// <summary>
 	/// Handle to the running AutoSkill coroutine, kept so stopAutoSkill can stop that exact
 	/// instance.
@@ -77,8 +85,8 @@
 					GameSceneClass._gMGGame._gHeroManager.pushedHero(this._selectedHero._myKind, eTeam.Team1);
 
 					int iSkillCnt;
-					// The first push of a kind stores 1, and each later push adds one (1 becomes
-					// 2, and so on).
+					// A kind with no entry stores 1 on its push, and an existing entry, pushed
+					// before or seeded, gains one (1 becomes 2, and so on).
 					if (!this._heroSkillCnt.TryGetValue(this._selectedHero._myKind, out iSkillCnt)) {
 						this._heroSkillCnt.Add(this._selectedHero._myKind, 1);
 					}
@@ -105,15 +113,37 @@
 	}
 
 	/// <summary>
-	/// Works in two passes: find the lowest count, then collect every hero at that count. For
-	/// counts A=2, B=0, C=0, the minimum is 0, the candidates are B and C, and one of them is
-	/// picked at random.
+	/// With _seedNewHeroCnt on, untracked kinds are first entered at the lowest tracked count on
+	/// the field (A=5, B=5 and a new C gives C=5). Then it works in two passes: find the lowest
+	/// count, then collect every hero at that count. For counts A=2, B=0, C=0, the minimum is 0,
+	/// the candidates are B and C, and one of them is picked at random.
 	/// </summary>
 	void selectSkillHero() {
 		this._selectedHero = null;
 
 		this._heroList = GameSceneClass._gMGGame._gHeroManager.getHeroList(eTeam.Team1);
 		int iSkillCnt;
+
+		// With no tracked kind on the field there is nothing to catch up with, so untracked kinds
+		// are left out and still count as zero.
+		if (this._seedNewHeroCnt) {
+			int iTrackedMin = -1;
+			for (int i = 0; i < this._heroList.Count; i++) {
+				if (this._heroSkillCnt.TryGetValue(this._heroList[i]._myKind, out iSkillCnt)) {
+					if (iTrackedMin == -1 || iSkillCnt < iTrackedMin) {
+						iTrackedMin = iSkillCnt;
+					}
+				}
+			}
+
+			if (iTrackedMin > 0) {
+				for (int i = 0; i < this._heroList.Count; i++) {
+					if (!this._heroSkillCnt.ContainsKey(this._heroList[i]._myKind)) {
+						this._heroSkillCnt.Add(this._heroList[i]._myKind, iTrackedMin);
+					}
+				}
+			}
+		}
 		// -1 means "no minimum yet", because real counts are never negative.
 		int iMinVal = -1;
 		for (int i = 0; i < this._heroList.Count; i++) {
